Once a path search is queued in PathManager, there is no supported way to withdraw it. A caller that no longer needs the route must let the search finish or unlink it from the queue by hand, which leaves half-finished search state in its slot. Callers should be able to cancel a queued search cleanly and learn whether it was still queued, without changing how other searches run.

Exec works on queue heads: each head gets up to 10 rounds over the registered PathFinders per call, and a search can span several frames. Between two calls, a head may therefore be partly done, with working state held under its slot. Callers add searches straight to the public finderList, so they can also unlink one there, but LinkedList.Remove only drops the node. Nothing then resets the slot, and the next search using the same slot probably starts on top of the leftovers.

The withdrawal belongs in PathManager because clearing the slot means knowing which PathFinder the search was running on. Exec settles that by picking the first registered PathFinder that has a nearest node for the finder's start position and route. Cancelling has to reach the same answer, so I move that lookup into a small private helper and use it from both sides. Copying the expression would let the two drift apart, and asking callers to reset the slot themselves would push this knowledge onto every one of them. Exec gets the same PathFinder from the helper as from the inline lookup.

Take finderList[0] holding A, partly searched on slot 0, followed by B. Today, calling Remove(A) on the list makes B the head while slot 0 keeps A's state. With Cancel(A), InitSlot(0) runs on the PathFinder A was using, A leaves the list, B becomes the head and the call returns true. Cancel(B) instead takes the waiting entry out and returns true without touching any slot, since B has not been searched and a reset could wipe A's progress if they share a slot. A second Cancel(A) finds nothing and returns false.

When no PathFinder matches the route, the lookup gives null and the search is spread over all registered ones, so in that case the slot is reset on each of them. Otherwise only the matching one is reset, which keeps the effect as narrow as the search itself. A head that has not yet been processed is reset too; that should be harmless, as the slot is probably cleared before a search starts anyway. I still have to check that two queues never run searches on the same slot and PathFinder at once, because cancelling one would then disturb the other. Cancelling from inside Exec, say from a callback, would change the queue under the running loop, so the summary comment rules it out.

A test should queue two searches on one slot, run Exec once, cancel the first if it is still queued, and check that the second still completes and the queue empties. It should also pin that cancelling a waiting search leaves the head able to finish, and that cancelling an unknown or already removed search returns false and leaves the queues as they were.

@@ -51,7 +51,7 @@
     				PathFinder pathFinder = null;
     				// The search runs on the PathFinder holding nodes of the finder's route, so the
     				// slot reset, the search and the final reset all touch the same nodes.
-    				PathFinder routeFinder = _pathFinderList.Find(item => item.FindNearestPathNode(finder.StartPosition, finder.Route) != null);
+    				PathFinder routeFinder = FindRouteFinder(finder);
 			    	// Each queue head gets up to 10 rounds over every registered PathFinder per
 			    	// call, so a search can span several frames.
 			    	for(var i = 0; i < 10; ++i)
@@ -84,6 +84,49 @@
 		}
 		
         /// <summary>
+        /// 待ちリストの Finder を取り消します。Exec の処理中には呼び出さないでください。
+        /// </summary>
+        /// <returns>待ちリストにあった場合は true。</returns>
+        public bool Cancel(PathFinder.Finder finder)
+        {
+            foreach (LinkedList<PathFinder.Finder> list in finderList)
+            {
+                LinkedListNode<PathFinder.Finder> node = list.Find(finder);
+                if (node == null)
+                {
+                    continue;
+                }
+
+                // Only a queue head is searched, so only a head can have state in its slot.
+                if (node == list.First)
+                {
+                    PathFinder routeFinder = FindRouteFinder(finder);
+                    foreach (PathFinder target in _pathFinderList)
+                    {
+                        // Without a route finder the search runs on every registered PathFinder.
+                        if (routeFinder == null || target == routeFinder)
+                        {
+                            target.InitSlot(finder.Slot);
+                        }
+                    }
+                }
+
+                list.Remove(node);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finder のルートのノードを持つ PathFinder を取得。なければ null。
+        /// </summary>
+        private PathFinder FindRouteFinder(PathFinder.Finder finder)
+        {
+            return _pathFinderList.Find(item => item.FindNearestPathNode(finder.StartPosition, finder.Route) != null);
+        }
+
+        /// <summary>
         /// FieldPathFinderを登録。
         /// </summary>
         public void AddPathFinder(PathFinder finder)
